Queries for production norm items by group answer for one group at a time. A screen or report that needs two or three groups of the same norm, product or batch product has to call repeatedly and join the lists itself, and must take care not to ask for one group twice.

Let callers ask for several groups at once when listing a norm's items, a product's items or a batch product's invalid items, and when counting a norm's items by type. Results should follow the order of the groups given, and a repeated group must count once. Existing single-group queries must behave as they do today.

The three list queries I care about all have the same shape. Each builds an argument array with one ID and one `groupType`, calls its own procedure through `dal.GetDataSet`, and hands the DataSet to `GetListFromDataSet`. The count query ends with a single `count` for a single type. Nothing here accepts more than one group.

The need follows from that shape. Someone who wants two groups of the same norm writes two calls and an `AddRange`, or two counts and a plus sign. That is short, but each copy has to decide what happens when the group list is empty or names a group twice. If a screen builds its list from user choices and a group slips in twice, the rows double and so do any totals made from them.

Passing several names in the existing string is not a way out. `groupType` goes into the argument array unchanged, so a value such as "A,B" reaches the procedure as one group name. Unless the procedure happens to split it, which I doubt, it probably matches nothing and the caller gets an empty list that looks like a legitimate answer.

I weigh three approaches. The first is a set of new procedures that take a list of groups. That would save round trips, but it needs a database change shipped in step with the program, and an agreed list format inside a string. The second is to read all items and filter them in memory, which fetches rows nobody asked for and leans on a group property whose meaning I would have to check for every query. The third is to run the existing single-group query once per group and join the results. I choose the third because it rests only on procedures that are already called.

The joining rule belongs in one place, so I want a private `GetListForGroupTypes` that takes the groups and a function fetching the list for one of them. Each public method then supplies only its own single-group query with the ID already bound. The argument order stays safe this way: the norm query sends `groupType` first while the batch product and product queries send the ID first, and the new methods never build an argument array of their own.

I prefer new method names to overloads of the old ones. With an overload taking `IEnumerable<string>`, a call that passes a literal `null` for the group would become ambiguous and stop compiling. The program also keeps this controller's name as the string constant `MMProductionNormItemsControllerName`, so it is probably looked up by name somewhere, and a second method with the same name could trip a lookup of that sort. Distinct names avoid both questions.

Order deserves a firm promise because the lists probably end up in grids and printed reports. Groups come out in the order the caller gives them, and inside a group the rows keep the order the single query returned. For that reason the helper walks the groups itself and remembers those already done in a `HashSet<string>`. `Distinct` would do in practice, but its documentation does not promise an order. For the count the order is irrelevant, so `Distinct` followed by `Sum` is enough there.

A worked example: suppose product 12 has two rows in group A and three in group B. Today `GetItemByProductIDAndGroup(12, "A")` gives two objects and the same call with "B" gives three, and the caller joins them. If that caller loops over A, B, A, it ends up with seven objects, two of them repeats. With the new method, the groups A, B, A run the query for A and then for B, and the list holds five objects, the two from A first.

The count behaves the same way. If a norm has two items of type A and three of type B, today's query gives 2 and 3 in separate calls. `GetCountProductionNormItemByTypes` with A, B, A gives 5, since the second A is ignored before the sum. It adds what the single count returns for each type and does not reinterpret any of those numbers.

An empty set of groups should mean no items. The helper then returns an empty list and the count returns 0, and no procedure runs. I do not want empty to mean every group, because a user who clears all the choices in a filter would suddenly get the lot. A null entry among the groups is passed on just as the single query would pass it. A null collection is a mistake by the caller and fails at once with an exception.

Two comparisons need a decision. Group names are compared exactly, so "A" and "a" are two groups; if the database ignores case, both would fetch the same rows. Folding case in the program could silently drop a group on a database that does distinguish it, so exact comparison is the more honest choice, and callers probably pass constants anyway. I also do not compare rows with each other. An item returned under two different groups appears twice, exactly as the separate calls would show it, and dropping rows by ID would be risky if a procedure returns summary rows without one.

Ownership of the DataSets needs no new care. Each single-group list call passes its DataSet to `GetListFromDataSet`, and the count disposes its own before returning, so the new methods only ever handle finished lists and numbers. The cost is one procedure call per distinct group, the same as the loops callers would write today. Those calls are separate reads, so another user's save between two of them can show up in one group and not in the other, which is also no different from calling twice by hand.

The comment at the top of the file says that two helpers reduce a result to a single count or quantity. With a count across several types there are three, so that sentence has to change, and it is a good spot to say how the queries for several groups work. Otherwise the single-group methods keep their signatures, their procedures and their results, and no existing caller has to do anything.

A test should pin the behaviour that callers will rely on. With a provider that serves known rows per group, A then B must give A's rows before B's, and B then A the reverse. A, B, A must run two queries and not three. No groups must give an empty list and a zero count with no query at all. One group must give the same rows as the single-group method. I would also check the ID and group that reach each procedure, because the three list queries do not agree on parameter order and a swap is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * rows pass their DataSet through GetListFromDataSet, which turns the first result table into
  * MMProductionNormItemsInfo objects and disposes the DataSet. A few methods instead return the raw
  * DataSet, and the caller then owns and disposes it. Write methods run procedures that return
- * nothing, and two helpers reduce a result to a single count or quantity.
+ * nothing, and three helpers reduce results to a single count or quantity. Some queries by group
+ * also have a form that takes several groups: it runs the single-group query once for each
+ * distinct group and joins the lists in the order the groups were given, or adds up the counts.
  */
 using System;
 using TalraNo;
@@ -67,6 +69,32 @@
 		#region "Custom Action"
 
 		/// <summary>
+		/// Runs a single-group query once for each distinct group and joins the lists. Groups come
+		/// out in the order given, and the rows of one group keep the order the query returned. For
+		/// example, the groups A, B, A run the query for A and then for B. An empty groupTypes
+		/// gives an empty list without running any query.
+		/// </summary>
+		private List<MMProductionNormItemsInfo> GetListForGroupTypes(IEnumerable<string> groupTypes,
+			Func<string, List<MMProductionNormItemsInfo>> getListForGroupType)
+		{
+			var list = new List<MMProductionNormItemsInfo>();
+			// Names are compared exactly, so two names that differ only in case are two groups.
+			var doneGroupTypes = new HashSet<string>();
+
+			foreach (var groupType in groupTypes)
+			{
+				// Add returns false for a group that has already been queried.
+				if (doneGroupTypes.Add(groupType))
+				{
+					// Rows are not compared with each other, so an item that is returned under two
+					// different groups appears twice, as it would with separate calls.
+					list.AddRange(getListForGroupType(groupType));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Returns the raw DataSet, undisposed, so the caller must dispose it. GetParentObjects
 		/// below takes the same arguments but calls a differently named procedure, so the two are
 		/// not interchangeable.
@@ -102,6 +130,16 @@
 		{
 			var ds = dal.GetDataSet("MMProductionNormItems_GetProductionNormItemsByGroupType", new object[] { groupType, productionNormID });
 			return (List<MMProductionNormItemsInfo>)GetListFromDataSet(ds);
+		}
+
+		/// <summary>
+		/// Items of one production norm for several groups, in the order the groups are given. A
+		/// repeated group is read once, and no groups gives an empty list.
+		/// </summary>
+		public List<MMProductionNormItemsInfo> GetProductionNormItemsByGroupTypesAndProductionNormID(IEnumerable<string> groupTypes, int productionNormID)
+		{
+			return GetListForGroupTypes(groupTypes,
+				groupType => GetProductionNormItemsByGroupTypeAndProductionNormID(groupType, productionNormID));
 		}
 
 		public List<MMProductionNormItemsInfo> GetNormItemOperationsByParentAndGroupType(string groupType, int productionNormID)
@@ -154,6 +192,17 @@
 			// disposes the DataSet itself.
 			ds.Dispose();
 			return count;
+		}
+
+		/// <summary>
+		/// Adds up the counts of several types for one production norm. For example, two items of
+		/// type A and three of type B give 5 for the types A, B, A, because a repeated type is
+		/// counted once. No types gives 0 without running any query.
+		/// </summary>
+		public int GetCountProductionNormItemByTypes(int productionNormID, IEnumerable<string> types)
+		{
+			// The order of the types does not matter for a sum, so Distinct is enough here.
+			return types.Distinct().Sum(type => GetCountProductionNormItemByType(productionNormID, type));
 		}
 
 		public List<MMProductionNormItemsInfo> GetChildPieceByParentIDAndProductType(int productionNormItemParentID, string productType)
@@ -296,6 +345,16 @@
 			return (List<MMProductionNormItemsInfo>)GetListFromDataSet(ds);
 		}
 
+		/// <summary>
+		/// Invalid items of one batch product for several groups, in the order the groups are
+		/// given. A repeated group is read once, and no groups gives an empty list.
+		/// </summary>
+		public List<MMProductionNormItemsInfo> GetInvalidProductionNormItemsByBatchProductIDAndGroupTypes(int batchProductID, IEnumerable<string> groupTypes)
+		{
+			return GetListForGroupTypes(groupTypes,
+				groupType => GetInvalidProductionNormItemsByBatchProductID(batchProductID, groupType));
+		}
+
 		public List<MMProductionNormItemsInfo> GetPaintForPrint(int productionNormID)
 		{
 			var ds = dal.GetDataSet("MMProductionNormItems_GetPaintForPrint", new object[] { productionNormID });
@@ -306,6 +365,16 @@
 		{
 			var ds = dal.GetDataSet("MMProductionNormItems_GetItemByProductIDAndGroup", new object[] { productID, groupType });
 			return (List<MMProductionNormItemsInfo>)GetListFromDataSet(ds);
+		}
+
+		/// <summary>
+		/// Items of one product for several groups, in the order the groups are given. A repeated
+		/// group is read once, and no groups gives an empty list.
+		/// </summary>
+		public List<MMProductionNormItemsInfo> GetItemByProductIDAndGroupTypes(int productID, IEnumerable<string> groupTypes)
+		{
+			return GetListForGroupTypes(groupTypes,
+				groupType => GetItemByProductIDAndGroup(productID, groupType));
 		}
 
 		public List<MMProductionNormItemsInfo> GetInvalidProductionNormItemsByProductionNormIDForReport(int productionNormID)
